A Workshop submission has no observable lifetime. Nothing tells the caller whether one is pending, how far its upload has got, or how it ended. Starting a second submission while the first is still waiting on Steam replaces the stored item, so the first callback publishes the wrong content. A map folder without a .png passes the upfront check. It then throws inside the creation callback, after an empty Workshop item already exists.

Submissions should run one at a time. Their upload progress should be readable, and every outcome should be reported once. Missing map previews should be rejected before anything is created.

Publishing today is a chain of callbacks held together by one static field. SubmitToWorkshop stores the item in itemToSubmit. From there it either calls UpdateWorkshopItem with the id taken from publishedWorkshopItems[itemIndex], or asks Steam to create an item and lets OnCreateItem fill it in. Both paths end in OnSubmitItem. Nothing records that a submission is under way. itemToSubmit is never cleared, and the only feedback is a three-second modal when the chain starts and another when it ends. The header comment admits the weak spot outright: the callbacks read whichever item was stored last.

That weakness is real. Suppose the user submits map A and, while CreateItem for A is pending, submits map B. itemToSubmit becomes B. When A's creation result arrives, OnCreateItem starts an update on A's new id and fills it with B's title, description, content folder and tags. B then creates a second item with the same content. A scenario makes it worse, because SubmitToWorkshop writes Preview.jpg into the content folder before storing the item, so the second call also overwrites the first one's preview file.

The second gap is the map preview. The upfront condition only checks scenarios for their "<itemTitle>.aoc". Maps skip the check entirely. Both the update and creation paths then call Directory.GetFiles(contentFolderPath, "*.png")[0]. For a folder without a .png this throws IndexOutOfRangeException. On the creation path the throw happens inside the Steam callback, after CreateItem has already succeeded, so an empty item is left on the Workshop and the user gets no failure alert at all.

The third gap is that the chain has no terminal signal. The legal-agreement branch, the creation error branch and the submit error branch each show an alert, but code outside the class cannot tell that the chain has stopped. bIOFailure is ignored in both OnCreateItem and OnSubmitItem, so an I/O failure is judged by whatever m_eResult holds in an unfilled struct. The upload itself can take a while for a large folder, and Steam exposes its progress through GetItemUpdateProgress on the update handle. The class keeps that handle in itemUpdateHandle but never offers it to anyone.

I want one concept to fix all of this: a single in-flight submission with a clear start and end. The start is the moment SubmitToWorkshop stores itemToSubmit. The end is a new private FinishSubmission. It clears itemToSubmit, forgets the item id and the fact that an update handle exists, then raises a new submissionFinished event carrying the outcome and the id written to. With that in place, IsSubmitting is simply itemToSubmit != null. SubmitToWorkshop refuses to start while it is true: it logs a warning, shows the same submission-started alert the chain already uses, and returns without touching the stored item or writing Preview.jpg. Every way the chain can stop must then call FinishSubmission, or IsSubmitting would stay true forever and block all later submissions. That is the invariant I have to hold in every branch.

The branches that end the chain are these. OnCreateItem ends it on an I/O failure, on the legal-agreement branch just before its existing return, and on its error else. OnSubmitItem ends it on success, before LoadCreatedItems, so IsSubmitting is already false when createdItemsListUpdated later fires. It also ends it on failure. One more ending is new: the preview can vanish between the upfront check and the callback. For the I/O case in OnSubmitItem I fold bIOFailure into a local result set to k_EResultIOFailure. The log and the "ws_error" text then show that instead of a meaningless code. When bIOFailure is false the local equals pCallback.m_eResult, so messages stay as they are.

I could keep the current structure, add a busy flag and leave the two copies of the fill-in-and-submit code alone. But both copies would then need the same preview check, the same progress bookkeeping and the same failure exit, and they would drift. So the title, description, content, tags, visibility, preview and SubmitItemUpdate steps move into one SubmitItemContent. It takes the item id and the change note and returns whether it submitted. UpdateWorkshopItem keeps its modal, its "workshop_update_started" event and its "Workshop item updated!" note. It only logs "Submit" when the helper actually submitted. OnCreateItem keeps its log, event and modal and passes the "Workshop item created!" note. The change notes, the forced public visibility and the Preview.jpg choice for scenarios stay exactly as they were.

The preview lookup becomes GetPreviewPath. For scenarios it returns the Preview.jpg path. For maps it returns the first .png, or null when the folder is missing or holds none. SubmitToWorkshop uses it so maps get a real check upfront. That lets the existing else branch, with its "ws_creation_fail"/"ws_not_right_files" alert, reject a bad map before CreateItem is ever called. SubmitItemContent uses it again in the callback, because the folder can change in between. If the .png is gone by then, the helper shows the same alert and ends the submission as failed instead of throwing. It records the item id first, so the finish event still reports which item was left half-written. The Directory.Exists check inside GetPreviewPath matters here too: Directory.GetFiles would throw on a deleted folder just as indexing throws on an empty one.

The update path needs care about where a throw can happen. Today itemToSubmit is stored and then publishedWorkshopItems[itemIndex] is read. With the new invariant, an out-of-range index would throw after the field is set and lock every future submission. So the condition also requires itemIndex to lie within publishedWorkshopItems.Count whenever update is true. A bad index now lands in the same else branch instead of throwing. NewGamePanel passes the dropdown value, which is built from the same list, so in normal use this never triggers. It only closes the window where the list was replaced by a shorter one in between.

Progress reporting is GetSubmissionProgress, which returns a bool and gives out an EItemUpdateStatus and a progress value from 0 to 1. It returns false with k_EItemUpdateStatusInvalid and 0 when nothing is uploading yet. That covers no submission at all and the creation phase, before StartItemUpdate has produced a handle. A private hasUpdateHandle flag, set in SubmitItemContent and cleared in FinishSubmission, tracks that phase. Without it the method would query a stale handle from the previous submission. When Steam reports bytes, progress is processed divided by total, clamped with Mathf.Clamp01, and 0 while total is still 0. For example, 3145728 of 12582912 bytes gives 0.25. Under the present lines there is simply no way to get that number.

Callers keep working unchanged. The map path built in NewGamePanel sets isScenario to false and points contentFolderPath at the delivery folder. It now gets the .png check it was missing, and when that folder does hold a preview nothing else differs. The scenario path still needs the .aoc and still gets its Preview.jpg. LoadCreatedItems, OnQueryCompleted, publishedWorkshopItems and createdItemsListUpdated are untouched, so the showcase dropdown keeps rebuilding as before. The new members are purely additive. The header comment and the comment above the itemToSubmit assignment change to describe the one-at-a-time rule instead of the old "whichever item was stored last".

Take two concrete runs. First, map A is submitted and, before its creation result arrives, map B is submitted. Today B overwrites itemToSubmit and A's new item is published with B's content. Afterwards B is refused with a warning and the alert, A finishes with its own content, and submissionFinished fires once with true and A's id. Second, a map folder has no .png. Today an item is created and OnCreateItem throws IndexOutOfRangeException. Afterwards the "ws_not_right_files" alert appears, CreateItem is never called, and IsSubmitting stays false because nothing was accepted.

A test should pin down a few things. IsSubmitting goes true on an accepted submission and false after every terminal branch. submissionFinished fires once per accepted submission, with the created or updated id, or the default id when creation never produced one. A second call while pending writes no Preview.jpg and changes nothing. An out-of-range itemIndex or an empty map folder never reaches Steam. GetSubmissionProgress reports false before StartItemUpdate and a clamped fraction afterwards.

@@ -2,9 +2,11 @@
  * Publishes maps and scenarios to the Steam Workshop and lists the items the user has published or
  * subscribed to. Publishing runs as a chain of asynchronous Steam calls. SubmitToWorkshop stores
  * the item in a static field and then either starts an update of an existing item or creates a new
- * one, whose callback fills in and submits the item. A successful submit reloads the user's
- * published items, and the finished query raises createdItemsListUpdated. The callbacks read
- * whichever item was stored last.
+ * one, whose callback fills in and submits the item. Only one submission runs at a time: while it
+ * is pending, IsSubmitting is true, GetSubmissionProgress reports its upload and further
+ * submissions are refused. Every way the chain ends clears the stored item and raises
+ * submissionFinished. A successful submit reloads the user's published items, and the finished
+ * query raises createdItemsListUpdated.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,46 @@
     public static List<SteamUGCDetails_t> publishedWorkshopItems = new List<SteamUGCDetails_t>();
 
     private static WorkshopItemContent itemToSubmit;
+    /// <summary>
+    /// The item the pending submission writes to, known once it has been created or chosen for an
+    /// update.
+    /// </summary>
+    private static PublishedFileId_t submittingItemId;
+    /// <summary>
+    /// True once StartItemUpdate has run for the pending submission, so itemUpdateHandle can be
+    /// asked for upload progress.
+    /// </summary>
+    private static bool hasUpdateHandle;
 
     public static event Action<List<SteamUGCDetails_t>> createdItemsListUpdated;
+    /// <summary>
+    /// Raised once for every submission SubmitToWorkshop accepts, with true only when Steam accepted
+    /// the upload, and the id of the item written to (default when none was created).
+    /// </summary>
+    public static event Action<bool, PublishedFileId_t> submissionFinished;
+
+    /// <summary>
+    /// True from the moment SubmitToWorkshop accepts an item until submissionFinished is raised.
+    /// </summary>
+    public static bool IsSubmitting => itemToSubmit != null;
+
+    /// <summary>
+    /// Reports how far the pending submission's upload has got. Returns false, with an invalid
+    /// status and no progress, when nothing is uploading yet (no submission, or the item is still
+    /// being created); otherwise progress runs from 0 to 1 over the bytes Steam has processed.
+    /// </summary>
+    public static bool GetSubmissionProgress(out EItemUpdateStatus status, out float progress)
+    {
+        status = EItemUpdateStatus.k_EItemUpdateStatusInvalid;
+        progress = 0f;
+        if (!IsSubmitting || !hasUpdateHandle) return false;
+
+        status = SteamUGC.GetItemUpdateProgress(itemUpdateHandle, out ulong processed, out ulong total);
+        if (status == EItemUpdateStatus.k_EItemUpdateStatusInvalid) return false;
+
+        progress = total > 0 ? Mathf.Clamp01((float)processed / total) : 0f;
+        return true;
+    }
 
     public static void LoadCreatedItems()
     {
@@ -104,44 +144,95 @@
         createdItemsListUpdated?.Invoke(publishedWorkshopItems);
     }
     /// <summary>
-    /// Submits the Item
-    /// </summary>
-    private static void UpdateWorkshopItem(PublishedFileId_t itemId)
-    {
-        // Same steps as the creation path in OnCreateItem, but for an existing item id and with an
-        // update change note; visibility is set to public on every update.
-        ModalAlertPanel.Instance.ShowLoc("ws_submission_start_h", "ws_submission_start_d", false, 3f);
-        UnityEvents.SendEvent("workshop_update_started");
+    /// The preview file for an item: the Preview.jpg written for a scenario, or the first .png in a
+    /// map's content folder. Null when a map's folder is missing or holds no .png.
+    /// </summary>
+    private static string GetPreviewPath(WorkshopItemContent item)
+    {
+        if (item.isScenario)
+            return Path.Combine(item.contentFolderPath, "Preview.jpg");
+
+        if (!Directory.Exists(item.contentFolderPath)) return null;
+        string[] images = Directory.GetFiles(item.contentFolderPath, "*.png");
+        return images.Length > 0 ? images[0] : null;
+    }
+    /// <summary>
+    /// Fills in the stored item's title, description, content, tags and preview for itemId, makes
+    /// it public and submits it with changeNote; OnSubmitItem handles the result, for both the
+    /// update and the creation path. Returns false, after ending the submission, when the map
+    /// preview can no longer be found.
+    /// </summary>
+    private static bool SubmitItemContent(PublishedFileId_t itemId, string changeNote)
+    {
+        submittingItemId = itemId;
+        string previewPath = GetPreviewPath(itemToSubmit);
+        if (previewPath == null)
+        {// The .png checked in SubmitToWorkshop is gone by now
+            Debug.LogError("Workshop item preview not found in " + itemToSubmit.contentFolderPath);
+            ModalAlertPanel.Instance.ShowLoc("ws_creation_fail", "ws_not_right_files", true, 3f);
+            FinishSubmission(false);
+            return false;
+        }
+
         itemUpdateHandle = SteamUGC.StartItemUpdate((AppId_t)2186320, itemId);
-        
+        hasUpdateHandle = true;
+
         SteamUGC.SetItemTitle(itemUpdateHandle, itemToSubmit.itemTitle);
         SteamUGC.SetItemDescription(itemUpdateHandle, itemToSubmit.itemDescription);
         SteamUGC.SetItemContent(itemUpdateHandle, itemToSubmit.contentFolderPath);
         SteamUGC.SetItemTags(itemUpdateHandle, itemToSubmit.itemTags);
         SteamUGC.SetItemVisibility(itemUpdateHandle, ERemoteStoragePublishedFileVisibility.k_ERemoteStoragePublishedFileVisibilityPublic);
-
-        // Scenarios use the Preview.jpg that SubmitToWorkshop wrote just before; maps use the
-        // first .png returned for the content folder.
-        if (itemToSubmit.isScenario)
-        {
-            SteamUGC.SetItemPreview(itemUpdateHandle, Path.Combine(itemToSubmit.contentFolderPath, "Preview.jpg"));
-        }
-        else
-        {
-            SteamUGC.SetItemPreview(itemUpdateHandle, Directory.GetFiles(itemToSubmit.contentFolderPath, "*.png")[0]);
-        }
-        SteamAPICall_t handle = SteamUGC.SubmitItemUpdate(itemUpdateHandle, "Workshop item updated! (Game Version: " + Application.version + ")");
-        Logger.LogApi("Submit", Logger.Category.SteamWorkshop);
-
-        // The result is handled by OnSubmitItem, which the creation path shares.
+        SteamUGC.SetItemPreview(itemUpdateHandle, previewPath);
+
+        SteamAPICall_t handle = SteamUGC.SubmitItemUpdate(itemUpdateHandle, changeNote);
+
         itemSubmittedResult = CallResult<SubmitItemUpdateResult_t>.Create(OnSubmitItem);
         itemSubmittedResult.Set(handle);
+        return true;
+    }
+    /// <summary>
+    /// Ends the pending submission: forgets the stored item and update handle, then raises
+    /// submissionFinished with the outcome and the item written to (default when none was).
+    /// </summary>
+    private static void FinishSubmission(bool success)
+    {
+        PublishedFileId_t itemId = submittingItemId;
+        itemToSubmit = null;
+        submittingItemId = default(PublishedFileId_t);
+        hasUpdateHandle = false;
+        submissionFinished?.Invoke(success, itemId);
+    }
+    /// <summary>
+    /// Submits the stored item as an update of the existing item itemId.
+    /// </summary>
+    private static void UpdateWorkshopItem(PublishedFileId_t itemId)
+    {
+        // Same steps as the creation path in OnCreateItem, but for an existing item id and with an
+        // update change note; visibility is set to public on every update.
+        ModalAlertPanel.Instance.ShowLoc("ws_submission_start_h", "ws_submission_start_d", false, 3f);
+        UnityEvents.SendEvent("workshop_update_started");
+        if (SubmitItemContent(itemId, "Workshop item updated! (Game Version: " + Application.version + ")"))
+            Logger.LogApi("Submit", Logger.Category.SteamWorkshop);
     }
     public static void SubmitToWorkshop(WorkshopItemContent item, bool update, int itemIndex)
     {
-        // A scenario must already have "<itemTitle>.aoc" in its folder, while maps skip this
-        // check; for example, the title Rome needs Rome.aoc.
-        if (SteamManager.Initialized && (!item.isScenario || File.Exists(Path.Combine(item.contentFolderPath, $"{item.itemTitle}.aoc"))) )
+        // Only one submission runs at a time, because every callback reads the item from a single
+        // field; a second one would be published into the first one's item.
+        if (IsSubmitting)
+        {
+            Debug.LogWarning("A workshop submission is already in progress: " + itemToSubmit.itemTitle);
+            ModalAlertPanel.Instance.ShowLoc("ws_submission_start_h", "ws_submission_start_d", false, 3f);
+            return;
+        }
+
+        // A scenario must already have "<itemTitle>.aoc" in its folder, and a map must have a .png
+        // for its preview; for example, the title Rome needs Rome.aoc. An update also needs
+        // itemIndex to point into the latest publishedWorkshopItems.
+        bool hasRequiredFiles = item.isScenario
+            ? File.Exists(Path.Combine(item.contentFolderPath, $"{item.itemTitle}.aoc"))
+            : GetPreviewPath(item) != null;
+        bool hasTarget = !update || (itemIndex >= 0 && itemIndex < publishedWorkshopItems.Count);
+        if (SteamManager.Initialized && hasRequiredFiles && hasTarget)
         {
             if (item.isScenario)
             {
@@ -152,7 +243,7 @@
             }
             
             // Stored before either call, because the update and creation callbacks read the item
-            // from this field.
+            // from this field; IsSubmitting stays true until FinishSubmission clears it.
             itemToSubmit = item;
             if (update)
             {// Update Workshop map/scenario
@@ -174,12 +265,23 @@
     }
     private static void OnCreateItem(CreateItemResult_t pCallback, bool bIOFailure)
     {
+        // Without an answer from Steam there is no new item id, so the submission ends here.
+        if (bIOFailure)
+        {
+            Debug.LogError("Item Creation Failed!! " + EResult.k_EResultIOFailure.ToString());
+            ModalAlertPanel.Instance.Show(LocalizationSystem.Localize("ws_creation_fail"),
+                LocalizationSystem.Localize("ws_error", EResult.k_EResultIOFailure), true, 3f);
+            FinishSubmission(false);
+            return;
+        }
+
         // If the user has not accepted the workshop agreement, the overlay opens its page and no
         // update is started.
         if (pCallback.m_bUserNeedsToAcceptWorkshopLegalAgreement)
         {
             ModalAlertPanel.Instance.ShowLoc("ws_submission_fail_h", "ws_submission_fail_d", true, 3f);
             SteamFriends.ActivateGameOverlayToWebPage("http://steamcommunity.com/sharedfiles/workshoplegalagreement", EActivateGameOverlayToWebPageMode.k_EActivateGameOverlayToWebPageMode_Default);
+            FinishSubmission(false);
             return;
         }
 
@@ -189,27 +291,7 @@
             UnityEvents.SendEvent("workshop_item_created");
             ModalAlertPanel.Instance.ShowLoc("ws_submission_start_h", "ws_submission_start_d", false, 3f);
             // The new item id from the callback is used to start the content update.
-            itemUpdateHandle = SteamUGC.StartItemUpdate((AppId_t)2186320, pCallback.m_nPublishedFileId);
-            
-            SteamUGC.SetItemTitle(itemUpdateHandle, itemToSubmit.itemTitle);
-            SteamUGC.SetItemDescription(itemUpdateHandle, itemToSubmit.itemDescription);
-            SteamUGC.SetItemContent(itemUpdateHandle, itemToSubmit.contentFolderPath);
-            SteamUGC.SetItemTags(itemUpdateHandle, itemToSubmit.itemTags);
-            SteamUGC.SetItemVisibility(itemUpdateHandle, ERemoteStoragePublishedFileVisibility.k_ERemoteStoragePublishedFileVisibilityPublic);
-
-            if (itemToSubmit.isScenario)
-            {
-                SteamUGC.SetItemPreview(itemUpdateHandle, Path.Combine(itemToSubmit.contentFolderPath, "Preview.jpg"));
-            }
-            else
-            {
-                SteamUGC.SetItemPreview(itemUpdateHandle, Directory.GetFiles(itemToSubmit.contentFolderPath, "*.png")[0]);
-            }
-
-            SteamAPICall_t handle = SteamUGC.SubmitItemUpdate(itemUpdateHandle, "Workshop item created! (Game Version: " + Application.version + ")");
-
-            itemSubmittedResult = CallResult<SubmitItemUpdateResult_t>.Create(OnSubmitItem);
-            itemSubmittedResult.Set(handle);
+            SubmitItemContent(pCallback.m_nPublishedFileId, "Workshop item created! (Game Version: " + Application.version + ")");
         }
         else
         {
@@ -217,26 +299,33 @@
             // The result code is passed to the "ws_error" text so the alert can show it.
             ModalAlertPanel.Instance.Show(LocalizationSystem.Localize("ws_creation_fail"), 
                 LocalizationSystem.Localize("ws_error", pCallback.m_eResult), true, 3f);
+            FinishSubmission(false);
         }
     }
     private static void OnSubmitItem(SubmitItemUpdateResult_t pCallback, bool bIOFailure)
     {
-        Debug.Log($"Submit item completed with state {pCallback.m_eResult}");
-        if (pCallback.m_eResult == EResult.k_EResultOK)
+        // An I/O failure leaves the callback's fields unset, so it is reported as a failed submit.
+        EResult result = bIOFailure ? EResult.k_EResultIOFailure : pCallback.m_eResult;
+        Debug.Log($"Submit item completed with state {result}");
+        if (result == EResult.k_EResultOK)
         {
             ModalAlertPanel.Instance.ShowLoc("ws_published_h", "ws_published_d", false, 4f);
             // Opens the overlay on the published item's community page, then refreshes
             // publishedWorkshopItems.
             SteamFriends.ActivateGameOverlayToWebPage("steam://url/CommunityFilePage/" + pCallback.m_nPublishedFileId, 
                 EActivateGameOverlayToWebPageMode.k_EActivateGameOverlayToWebPageMode_Default);
+            // The submission ends before the reload, so IsSubmitting is already false when
+            // createdItemsListUpdated is raised.
+            FinishSubmission(true);
             // Update the created workshop items list
             LoadCreatedItems();
         }
         else
         {
-            Debug.LogError("Item Creation Failed!! " + pCallback.m_eResult.ToString());
+            Debug.LogError("Item Creation Failed!! " + result.ToString());
             ModalAlertPanel.Instance.Show(LocalizationSystem.Localize("ws_submission_fail_h"), 
-                LocalizationSystem.Localize("ws_error", pCallback.m_eResult), true, 3f);
+                LocalizationSystem.Localize("ws_error", result), true, 3f);
+            FinishSubmission(false);
         }
     }
 
